When the activity log export fails or comes out wrong, nothing records why. A missing or wrongly typed value in a single data row ends the export with a bare cast error that does not say which row or column is at fault. A sheet without a client name or without any activities is sent as if all were well, and a successful export leaves no record either. Please have the export report these situations through the application's normal tracing, without recording client data. The workbook, the download and the exceptions raised must stay as they are.

The export takes a DataTable, a client name and the response, and does all its work in the constructor. HSNYEllatas_Insert calls it with myClsHSNYTevNap.DTdataTable, Neve and Response, and gets back either a download or an exception. Nothing in between is recorded. For a document that people sign by hand, the person looking into a bad or failed export needs to know what the data looked like, and today they can only guess.

The sharpest gap is in Fill_Excel. The loop unboxes row["Datum"] straight to DateTime, and its own summary says that a DBNull in Datum, SzocSeg or SzemGond makes the cast throw. The resulting InvalidCastException carries no column name and no row position. With a long table, finding the culprit means querying the data again and reading through it. The column and the sheet row are both known at that moment, so the cheapest cure is to state them there.

I could wrap the loop body in a try and catch, trace the failure and rethrow. That would put the whole body inside another block, and the handler would still have to work out which of three casts failed. Checking the three typed columns at the top of each pass is smaller and more precise. It reports, then lets the existing cast throw exactly as it does now. I do not want to skip or repair bad rows: a log that silently lacks an activity is worse than one that fails, and that would be a change of behaviour rather than a diagnostic.

Take a first data row whose Datum is DBNull. At present the row number is written, the cast on Datum throws, and the exception mentions neither Datum nor the row. With the check in place, an error entry says that column Datum holds DBNull instead of DateTime at sheet row 4, and then the same InvalidCastException follows. If SzocSeg in that row holds the text "1" as well, a second entry says String instead of Boolean, so both faults show up in one attempt. I use the sheet row because it is the counter the loop already keeps, starting at 4.

A column that is absent altogether is a different fault, since it concerns the table and not one row. I check the seven names once before the loop, otherwise the same message could be tied to a row for no reason. The per-row check must then tolerate an absent column, so it returns quietly and leaves the existing indexer to raise its own error. It also returns for a deleted row, because reading one throws, and a diagnostic should not become the place where the export fails. With an absent column and no rows the export still succeeds as it does now; only the trace shows that the table is not what the sheet expects.

Two cases produce a valid file that is probably not what anyone wants. If strUneve is null or blank, the title cell reads just "Az ellátott neve: " and the form cannot be tied to anyone. If the table has no rows, the sheet carries no activities. Neither deserves an exception, because a blank form may be wanted now and then, so both become warnings. With an ordinary name and at least one row, neither warning appears.

A success entry is also useful, because its absence tells the reader that the export stopped earlier. Its position matters: Response.End normally throws ThreadAbortException to stop the request, so anything after it would not run. I record the size of the stream and the number of data rows directly after the stream is copied to the response output and before the flush. The wording says the workbook was handed to the response, since at that point I cannot claim that the browser has received it.

The data here is about people in care, so the entries must not turn the trace into a second copy of it. I only write column names, type names, row positions, counts and sizes. The name warning says that the name is empty, which reveals nothing, and a value of the wrong type is described by its type and never printed.

For output I use System.Diagnostics.Trace. It belongs to the framework, needs only one using directive, and leaves the destination to configuration. Its methods are compiled in only when the TRACE symbol is defined, which web projects usually do by default. Whether the site configures a listener that keeps the entries still has to be checked. The constructor signature stays the same, so the existing call compiles as it is, and the new helpers are private.

A test should attach a listener and call the filling step through a small subclass, since Fill_Excel is protected. It should pin down that a DBNull in each typed column yields one error with the right column and row and still throws InvalidCastException, that an empty table yields one warning, and that a well-formed row yields neither. It should also assert that no entry contains the client's name or the activity text.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Web;
 using OfficeOpenXml;
@@ -67,6 +68,10 @@
             //első sor fejléc
             workSheet.Cells[1, 1, 1, 9].Style.Border.BorderAround(ExcelBorderStyle.Medium);
             workSheet.Cells[1, 1].Value = "Az ellátott neve: " + strUneve;
+            if (string.IsNullOrWhiteSpace(strUneve))
+            {
+                Trace.TraceWarning("ClsPrintTevNap: the client name is empty, the title row has no name.");
+            }
 
             // There are eight headings for nine columns because columns 4 and 5 share sFej[3].
             // Columns 1–3 use sFej[0..2], and columns 6–9 use sFej[4..7].
@@ -159,9 +164,45 @@
         }
 
         /// <summary>
+        /// Traces each column that Fill_Excel reads by name but the table does not have. It only
+        /// reports; reading such a column from a row still throws.
+        /// </summary>
+        private static void Trace_Missing_Columns(DataTable DTadatok)
+        {
+            string[] sOszlop = new[] { "Sorszam", "Datum", "TevNev", "SzocSeg", "SzemGond", "TevIdo", "idohossz" };
+            foreach (string oszlop in sOszlop)
+            {
+                if (!DTadatok.Columns.Contains(oszlop))
+                {
+                    Trace.TraceError("ClsPrintTevNap: the data table has no column {0}.", oszlop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Traces a value whose type does not fit the cast in Fill_Excel. Only the type is written,
+        /// never the value, because the rows hold client data.
+        /// </summary>
+        private static void Trace_Wrong_Type(DataRow row, string oszlop, Type tipus, int excelsor)
+        {
+            // A deleted row or a missing column cannot be read; Fill_Excel raises that error itself.
+            if (row.RowState == DataRowState.Deleted || !row.Table.Columns.Contains(oszlop))
+            {
+                return;
+            }
+
+            object ertek = row[oszlop];
+            if (!tipus.IsInstanceOfType(ertek))
+            {
+                Trace.TraceError("ClsPrintTevNap: column {0} holds {1} instead of {2} at sheet row {3}.",
+                    oszlop, ertek == null ? "null" : ertek.GetType().Name, tipus.Name, excelsor);
+            }
+        }
+
+        /// <summary>
         /// Each data row must provide Sorszam, a DateTime Datum, TevNev, boolean SzocSeg and
         /// SzemGond, TevIdo and idohossz. A DBNull in Datum, SzocSeg or SzemGond makes its cast
-        /// throw.
+        /// throw, after the column and the sheet row have been traced.
         /// </summary>
         protected void Fill_Excel(DataTable DTadatok, ExcelPackage excel)
         {
@@ -169,8 +210,19 @@
 
             int excelsor = 4;
 
+            Trace_Missing_Columns(DTadatok);
+            if (DTadatok.Rows.Count == 0)
+            {
+                Trace.TraceWarning("ClsPrintTevNap: the data table has no rows, the sheet has no activities.");
+            }
+
             foreach(DataRow row in DTadatok.Rows)
             {
+                // Checked before the casts below, whose exception names neither column nor row.
+                Trace_Wrong_Type(row, "Datum", typeof(DateTime), excelsor);
+                Trace_Wrong_Type(row, "SzocSeg", typeof(bool), excelsor);
+                Trace_Wrong_Type(row, "SzemGond", typeof(bool), excelsor);
+
                 workSheet.Row(excelsor).CustomHeight = true;               
                 One_Cell_Center(workSheet, 1, excelsor, row["Sorszam"].ToString());
                 One_Cell_Center(workSheet, 2, excelsor, ((DateTime)row["Datum"]).ToShortDateString());
@@ -244,6 +296,9 @@
             {
                 excel.SaveAs(MyMemoryStream);
                 MyMemoryStream.WriteTo(Response.OutputStream);
+                // Must stay before Response.End, because nothing after that call runs.
+                Trace.TraceInformation("ClsPrintTevNap: workbook of {0} bytes with {1} data rows handed to the response.",
+                    MyMemoryStream.Length, DTadatok.Rows.Count);
                 Response.Flush();
                 Response.End();
             }
